The machine-wide tests start real AiMaps processes on fixed ports, but nothing stops those processes when an assertion fails partway through. A server left running keeps port 8085 or 4444 busy, and every later test in the collection then fails or counts the wrong number of instances. The tenth-failure test can also hang for good if the server never terminates. Processes a test starts should never outlive it. The shutdown checks should be tighter: the "Stopping" reply and the release of the port should be asserted. There should also be coverage that a stopped server lets a new one listen on the same address.

Each test here starts an AiMaps process with `using Process x = Start(...)`. Disposing a Process only releases the handle. It does not terminate anything. So `using` protects nothing when a test fails between Start and the point where the process ends on its own. ServerRunsMapsUntilStopped is the clearest case. If `Assert.Equal("Passed", ...)` or the `File.Exists` check fails, `/stop` is never sent. The server keeps listening on localhost:8085 after the test is over.

The collection is defined with DisableParallelization precisely because the tests share fixed ports and kill AiMaps instances. That makes a leftover process worse than in an isolated test. Suppose a server from ServerRunsMapsUntilStopped is still alive when KillAllStopsRunningInstances runs. That test starts its own server, and `kill all` then probably finds two instances. The expected "Killed 1 AiMaps instance(s)." no longer appears, so one real failure turns into several misleading ones. The same leftover would also answer the `WaitUntil(() => Answers(map))` poll in the tenth-failure test before that test's own server is up.

ServerEndsAfterTenFailedRequestsInARow has a separate weakness. It ends with `server.StandardOutput.ReadToEnd()`, which returns only when the output stream closes, which means only when the process exits. If the ten-errors rule ever stops ending the server, the test does not fail. It blocks forever and takes the rest of the run with it.

The fix I want is a small private helper next to Answers and Get. If the process has not exited, it kills it together with its child process tree and waits for it. Each test that starts a process wraps everything after Start in try/finally and calls the helper in the finally. I kill the whole tree because the Selenium run probably launches its own server as a child. Killing only AiMaps could leave that child holding 4444. The test project loads System.Web.HttpUtility.dll from the runtime folder of the core library, so it runs on .NET Core. There `Kill(bool entireProcessTree)` is available.

The process can exit between the `HasExited` check and the kill. In that case Kill can throw InvalidOperationException, so the helper catches exactly that and nothing else. On the normal path every test already waits for its process to end, so the helper finds `HasExited` true and does nothing. Passing runs behave as they do today.

I considered adding a kill step at the start of each test, sweeping away any stray AiMaps before starting a new one. The file already has that tool in the form of `Run(Folder(), "kill", "all")`. But a sweep at the start would hide the original failure and change what KillAllStopsRunningInstances counts. It would also mean the kill job under test is used as test infrastructure. Cleaning up in the test that started the process keeps each test responsible for its own process. The kill job is then exercised only where it is the subject.

For the hanging read I start `ReadToEndAsync` once the last failing request has been sent. Then I assert `server.WaitForExit(10000)`, the same ten-second bound ServerRunsMapsUntilStopped and KillAllStopsRunningInstances use, and only then await the text. If the server does not exit, the test fails on the WaitForExit assertion instead of waiting forever. The finally then kills the process, which closes the stream and lets the pending read finish. The expected message, "Server terminated due to excessive internal server errors.", stays exactly as it is. Reading asynchronously while waiting also means a full output pipe cannot deadlock the wait.

The shutdown assertions can be tighter without loosening anything. The comment in ServerRunsMapsUntilStopped says `/stop` replies "Stopping", but the reply is thrown away. I assert it with Assert.Equal. After `WaitForExit(10000)` I also wait until localhost:8085 no longer answers. The Selenium test already does this for 4444, and it is the real proof that the server let go of its listener. KillAllStopsRunningInstances gets the same check after the killed server exits.

I also want one new case: a stopped server has to free the address for the next one. The existing test shows that a second server fails with "Perhaps the port is in use?" while the first holds the port. Nothing checks the reverse. The new test starts a server, stops it through `/stop`, and waits for it to exit. It then starts a second server in the same folder, waits until it answers, and stops it the same way. If the first server only stopped answering but still held the listener, the second would probably print the port-in-use message and exit. WaitUntil would then never see an answer. Both servers get the same finally cleanup. I scope the first one with a `using` block so its handle is released before the second starts.

Here is how an example plays out today. Say the map request in ServerRunsMapsUntilStopped returns something other than "Passed". The assertion throws, the handle is disposed, and the server process keeps serving 8085. With the new lines, the finally finds `HasExited` false, kills the tree, and waits. The port is free before the next test in the collection starts.

Now the success path. `Get("/stop")` returns "Stopping", which now matches the assertion. `WaitForExit(10000)` returns true, the probe soon gets a failed connection and `!Answers` turns true, and the finally is a no-op. In the tenth-failure test, ten `missing.map` requests make the server exit. `WaitForExit` returns true and the awaited text contains the termination message, just as ReadToEnd gave before.

The Selenium test needs the same wrapping around its WaitUntil and WaitForExit. If the status probe never succeeds and WaitUntil throws, the AiMaps run with its five-second sleep step and its Selenium child is killed instead of left behind. The final check that 4444 stops answering stays outside the try, unchanged. After a normal exit it still tests the console's own shutdown of the Selenium server and not the helper's kill.

ListedPackageClassesAreCalledByShortName uses Run rather than Start. It probably waits for its process itself, and its file cleanup is already in a finally, so it stays as it is.

The file's opening comment describes Answers and Get as the probe helpers. It should also say that every started process is killed if a test leaves it running, so the next reader knows why each test has a finally. The other comments inside the reshaped tests stay true. They only move one level deeper with the try.

@@ -1,7 +1,9 @@
 /*
  * Exercises the executable's server, Selenium server, package lookup and kill jobs by starting
  * real processes and probing them over HTTP. Answers is the readiness and shutdown probe, usually
- * wrapped in WaitUntil, while Get reads a server reply and fails on an error status.
+ * wrapped in WaitUntil, while Get reads a server reply and fails on an error status. Every
+ * process a test starts is killed in a finally if the test leaves it running, so one failure
+ * does not keep the fixed ports busy for the tests that follow.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,24 @@
             return Client.GetStringAsync("http://localhost:8085" + path).Result;
         }
 
+        private static void StopIfRunning(Process process)
+        {
+            // Disposing a Process does not end it, so a test that fails before its process exits
+            // would leave it holding port 8085 or 4444; the process and its children are killed.
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+        }
+
         [Fact]
         public void ListedPackageClassesAreCalledByShortName()
         {
@@ -81,8 +101,15 @@
             string folder = Folder("m.map", "System.Threading.Thread.Sleep,5000", "d.csv", "a\n1\n");
 
             using Process aiMaps = Start(folder, "map=m.map", "csv=d.csv", "selenium=on");
-            WaitUntil(() => Answers("http://localhost:4444/status"));
-            aiMaps.WaitForExit();
+            try
+            {
+                WaitUntil(() => Answers("http://localhost:4444/status"));
+                aiMaps.WaitForExit();
+            }
+            finally
+            {
+                StopIfRunning(aiMaps);
+            }
 
             // The server must stop answering once AiMaps has exited, as the console stops it at
             // exit.
@@ -94,16 +121,25 @@
         {
             string folder = Folder("m.map", "System.IO.File.WriteAllText,done.txt,yes");
             using Process server = Start(folder, "server=on");
-            WaitUntil(() => Answers("http://localhost:8085/"));
-
-            Assert.Equal("Passed", Get("/?map=" + Path.Combine(folder, "m.map")));
-            Assert.True(File.Exists(Path.Combine(folder, "done.txt")));
-            // A second server in the same folder is expected to fail while the first holds the
-            // listening address.
-            Assert.Contains("Perhaps the port is in use?", Run(folder, "server=on"));
-            // /stop replies "Stopping" and makes RunAiMapsServer return with ret set to true.
-            Get("/stop");
-            Assert.True(server.WaitForExit(10000));
+            try
+            {
+                WaitUntil(() => Answers("http://localhost:8085/"));
+
+                Assert.Equal("Passed", Get("/?map=" + Path.Combine(folder, "m.map")));
+                Assert.True(File.Exists(Path.Combine(folder, "done.txt")));
+                // A second server in the same folder is expected to fail while the first holds the
+                // listening address.
+                Assert.Contains("Perhaps the port is in use?", Run(folder, "server=on"));
+                // /stop replies "Stopping" and makes RunAiMapsServer return with ret set to true.
+                Assert.Equal("Stopping", Get("/stop"));
+                Assert.True(server.WaitForExit(10000));
+                // Once the server has exited the address must no longer answer.
+                WaitUntil(() => !Answers("http://localhost:8085/"));
+            }
+            finally
+            {
+                StopIfRunning(server);
+            }
         }
 
         [Fact]
@@ -111,40 +147,95 @@
         {
             string map = "http://localhost:8085/?map=" + Path.Combine(Folder("m.map", "System.Math.Abs,1"), "m.map");
             using Process server = Start(Folder(), "server=on");
-            // Polling with the passing map request also runs that map once.
-            WaitUntil(() => Answers(map));
-
-            // A success after nine failures starts the count again.
-            for (int i = 0; i < 9; i++)
-            {
-                // A request without map makes RunMap throw ArgumentException, so each reply is 500
-                // and the error count reaches 9.
-                Assert.Equal(500, (int)(await Client.GetAsync("http://localhost:8085/")).StatusCode);
-            }
-
-            // This success resets the count to 0, so ten further failures are needed.
-            Assert.Equal("Passed", await Client.GetStringAsync(map));
-            // Each missing map throws while reading the file; the tenth ends the loop with ret
-            // false.
-            for (int i = 0; i < 10; i++)
-            {
-                (await Client.GetAsync("http://localhost:8085/?map=missing.map")).Dispose();
-            }
-
-            Assert.Contains("Server terminated due to excessive internal server errors.", server.StandardOutput.ReadToEnd());
+            try
+            {
+                // Polling with the passing map request also runs that map once.
+                WaitUntil(() => Answers(map));
+
+                // A success after nine failures starts the count again.
+                for (int i = 0; i < 9; i++)
+                {
+                    // A request without map makes RunMap throw ArgumentException, so each reply is
+                    // 500 and the error count reaches 9.
+                    Assert.Equal(500, (int)(await Client.GetAsync("http://localhost:8085/")).StatusCode);
+                }
+
+                // This success resets the count to 0, so ten further failures are needed.
+                Assert.Equal("Passed", await Client.GetStringAsync(map));
+                // Each missing map throws while reading the file; the tenth ends the loop with ret
+                // false.
+                for (int i = 0; i < 10; i++)
+                {
+                    (await Client.GetAsync("http://localhost:8085/?map=missing.map")).Dispose();
+                }
+
+                // The output is read while waiting, so a server that does not end fails the test
+                // after the timeout instead of blocking the read for good.
+                Task<string> output = server.StandardOutput.ReadToEndAsync();
+                Assert.True(server.WaitForExit(10000));
+                Assert.Contains("Server terminated due to excessive internal server errors.", await output);
+            }
+            finally
+            {
+                StopIfRunning(server);
+            }
         }
 
         [Fact]
         public void KillAllStopsRunningInstances()
         {
             using Process server = Start(Folder(), "server=on");
-            WaitUntil(() => Answers("http://localhost:8085/"));
-
-            // The runner excludes its own process by id, so only the listening server is counted.
-            Assert.Contains("Killed 1 AiMaps instance(s).", Run(Folder(), "kill", "all"));
-            Assert.True(server.WaitForExit(10000));
-            // With the server gone no other instance remains, so the count is 0.
-            Assert.Contains("Killed 0 AiMaps instance(s).", Run(Folder(), "logs=out", "kill"));
+            try
+            {
+                WaitUntil(() => Answers("http://localhost:8085/"));
+
+                // The runner excludes its own process by id, so only the listening server is
+                // counted.
+                Assert.Contains("Killed 1 AiMaps instance(s).", Run(Folder(), "kill", "all"));
+                Assert.True(server.WaitForExit(10000));
+                // The killed server no longer holds the listening address.
+                WaitUntil(() => !Answers("http://localhost:8085/"));
+                // With the server gone no other instance remains, so the count is 0.
+                Assert.Contains("Killed 0 AiMaps instance(s).", Run(Folder(), "logs=out", "kill"));
+            }
+            finally
+            {
+                StopIfRunning(server);
+            }
+        }
+
+        [Fact]
+        public void StoppedServerFreesThePortForTheNextServer()
+        {
+            string folder = Folder();
+            using (Process first = Start(folder, "server=on"))
+            {
+                try
+                {
+                    WaitUntil(() => Answers("http://localhost:8085/"));
+                    Assert.Equal("Stopping", Get("/stop"));
+                    Assert.True(first.WaitForExit(10000));
+                }
+                finally
+                {
+                    StopIfRunning(first);
+                }
+            }
+
+            // A server started after the first has exited must be able to listen on the same
+            // address; if the first still held it, the second would report the port in use and
+            // never answer.
+            using Process second = Start(folder, "server=on");
+            try
+            {
+                WaitUntil(() => Answers("http://localhost:8085/"));
+                Assert.Equal("Stopping", Get("/stop"));
+                Assert.True(second.WaitForExit(10000));
+            }
+            finally
+            {
+                StopIfRunning(second);
+            }
         }
     }
 }
